A transformation's match lines and output lines can only be appended to. Correcting a rule that is already built, by dropping a wrong line, putting a forgotten one in the middle or swapping one for another, means constructing a whole new transformation and carrying everything else across by hand. We want a rule's match lines and output lines to be insertable, replaceable and removable by position on the existing instance. The match pattern and display pattern must always agree with the current match lines afterwards. Appending lines must keep working exactly as it does now.

A transformation holds two ordered lists, match lines and output lines, and the public way to change either after construction is to append. AddOutputLine puts its argument at the end of _outputLines, and AddMatchLine does the same for _matchLines. Nothing lets a caller fix a line in the middle, and the MatchLines property deliberately hands out a read-only wrapper, so a caller cannot go around the class either.

That matters because order carries meaning here. The match pattern is built from the whole list of match lines, and GetMatchLineIndex answers with a position in that list. A rule missing its second line cannot be repaired by appending, since the line would land last and both the pattern and the positions would be wrong. The only remedy is to build another transformation from corrected arrays.

Rebuilding is more awkward than it sounds. The configurator sets Key on a rule separately from construction, and the standardization processes read EventNumbers from it, so whoever builds the replacement probably has to remember to carry both over. Forgetting one gives a rule that matches properly but has lost its identity or its events. Editing the existing instance avoids that whole class of mistake.

The real constraint is that _matchPattern and _displayPattern are stored strings, not computed on demand. The constructor derives them from _matchLines, and AddMatchLine derives them again after each addition. Any new way of changing the match lines has to do likewise, or MatchPattern would describe lines that are no longer there. The organisation process wraps MatchPattern in anchors and matches with it, so a stale value would quietly match the wrong input.

I could instead drop the two fields and compute the patterns in their getters, which would make staleness impossible. I decide against it because the class is probably serialized with those fields, and because the getters are read during matching, where building the pattern on every read would be a cost nobody asked for. Keeping the fields and refreshing them at every point of change is the smaller step.

So I put the refresh into one private method, RebuildPatterns, and have AddMatchLine, InsertMatchLine, ReplaceMatchLine and RemoveMatchLine all end with it. It builds the display pattern first and the regex pattern second, the order AddMatchLine uses today. The constructor builds them the other way round. The order is probably irrelevant, but I have no need to depend on that, so the constructor keeps its own two assignments and only its comment changes to name the shared method.

For addressing a line I choose the index over the object. Removing by object would depend on how PatternLine compares, and a rule may well contain two lines that look alike, for instance two empty ones. A position is unambiguous, it fits ReplaceMatchLine and InsertMatchLine equally well, and it is the currency GetMatchLineIndex already deals in.

A bad index needs no check of my own. The list's Insert, its indexer and RemoveAt all throw ArgumentOutOfRangeException for a position outside their range, and they do so before changing anything. RebuildPatterns comes after that call, so a rejected edit leaves both the lines and the patterns as they were. Insert also accepts an index equal to the count, which makes inserting at the end equivalent to appending. A null line is refused with ArgumentNullException, because a null in either list would only fail later and further from its cause.

Take a rule with match lines A, B and C, where an output item uses a group captured in C. Today GetMatchLineIndex gives 2 for that item, and the patterns cover A, B and C with no way to shed A. With the new methods, RemoveMatchLine(0) leaves B and C, both patterns are built from those two, and the same lookup gives 1. The answer follows because the lookup walks the live list.

The less comfortable case is removing C itself. RemoveMatchLine(2) leaves A and B, and the lookup for that item finds nothing, so it returns the number of match lines, which is now 2. That is the same number as before, yet it is no longer a valid index. The convention is not new, but removal and replacement make it easier to reach, so I say so in the comment there. Whether the processes that call GetMatchLineIndex test for that value still has to be checked.

I consider having RemoveMatchLine refuse when an output line still refers to the match line's groups, and reject the idea. Someone correcting a rule often changes a match line first and its output line next, and a refusal would force one particular order on them. The rule may pass through an inconsistent state while it is being edited, and the remarks on the replacing and removing methods tell the caller that output lines are left alone and need adjusting.

Output lines get the matching trio: InsertOutputLine, ReplaceOutputLine and RemoveOutputLine. They do not call RebuildPatterns, for the reason AddOutputLine already states: the patterns depend only on match lines. Offering edits on the match side alone would leave the job half done, since changing a match line usually calls for a change in the output that uses it.

One comment becomes too narrow. The MatchLines getter says its wrapper reflects later additions, and from now on it reflects insertions, replacements and removals as well, so I widen the wording. A consequence is that a caller who removes lines while enumerating MatchLines directly gets the usual InvalidOperationException from the list, and should take a copy first, as some of the validators already do with ToList.

The tests should compare an edited rule with one constructed directly from the final lines, asserting equal MatchPattern and DisplayPattern after an insertion at the start, in the middle and at the end, after a replacement, and after a removal. Removing the only match line should give the same patterns as constructing with an empty array. I would also pin that an index of -1 or one past the allowed range throws and leaves lines and patterns untouched, that output edits do not alter either pattern, and that GetMatchLineIndex gives 1 and 2 in the two removals described above.

@@ -91,7 +91,7 @@
             // not reach this instance.
             _matchLines = new List<PatternLine>(matchLines);
             // Both patterns are derived from the match lines and must be rebuilt whenever the
-            // lines change, as AddMatchLine does.
+            // lines change, which RebuildPatterns does for every later edit.
             _matchPattern = PatternUtility.BuildMatchPatternForRegex(_matchLines);
             _displayPattern = PatternUtility.BuildMatchPatternForDisplay(_matchLines);
             _outputLines = new List<Dictionary<string, PatternLine>>(outputLines);
@@ -139,7 +139,8 @@
         {
             get
             {
-                // A fresh read-only wrapper on each call; it reflects later additions but cannot
+                // A fresh read-only wrapper on each call; it reflects later additions,
+                // insertions, replacements and removals but cannot
                 // be used to modify the list.
                 return new ReadOnlyCollection<PatternLine>(_matchLines);
             }
@@ -261,6 +262,45 @@
         }
 
         /// <summary>
+        /// Inserts output line at the specified position.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based position; the number of output lines appends.</param>
+        /// <param name="outputLine">Specifies the output line to be inserted.</param>
+        public void InsertOutputLine(int index, Dictionary<string, PatternLine> outputLine)
+        {
+            if (outputLine == null)
+            {
+                throw new ArgumentNullException("outputLine");
+            }
+
+            _outputLines.Insert(index, outputLine);
+        }
+
+        /// <summary>
+        /// Replaces the output line at the specified position.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based position of the output line to be replaced.</param>
+        /// <param name="outputLine">Specifies the output line to take its place.</param>
+        public void ReplaceOutputLine(int index, Dictionary<string, PatternLine> outputLine)
+        {
+            if (outputLine == null)
+            {
+                throw new ArgumentNullException("outputLine");
+            }
+
+            _outputLines[index] = outputLine;
+        }
+
+        /// <summary>
+        /// Removes the output line at the specified position.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based position of the output line to be removed.</param>
+        public void RemoveOutputLine(int index)
+        {
+            _outputLines.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Adds match line.
         /// </summary>
         /// <param name="matchLine">Specifies the match line to be added.</param>
@@ -273,10 +313,51 @@
 
             _matchLines.Add(matchLine);
 
-            // Patterns are rebuilt from the full list after every addition so MatchPattern stays
-            // in step with MatchLines.
-            _displayPattern = PatternUtility.BuildMatchPatternForDisplay(_matchLines);
-            _matchPattern = PatternUtility.BuildMatchPatternForRegex(_matchLines);
+            RebuildPatterns();
+        }
+
+        /// <summary>
+        /// Inserts match line at the specified position.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based position; the number of match lines appends.</param>
+        /// <param name="matchLine">Specifies the match line to be inserted.</param>
+        public void InsertMatchLine(int index, PatternLine matchLine)
+        {
+            if (matchLine == null)
+            {
+                throw new ArgumentNullException("matchLine");
+            }
+
+            _matchLines.Insert(index, matchLine);
+            RebuildPatterns();
+        }
+
+        /// <summary>
+        /// Replaces the match line at the specified position. Output lines are left alone, so those
+        /// using a group captured only by the replaced line have to be adjusted by the caller.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based position of the match line to be replaced.</param>
+        /// <param name="matchLine">Specifies the match line to take its place.</param>
+        public void ReplaceMatchLine(int index, PatternLine matchLine)
+        {
+            if (matchLine == null)
+            {
+                throw new ArgumentNullException("matchLine");
+            }
+
+            _matchLines[index] = matchLine;
+            RebuildPatterns();
+        }
+
+        /// <summary>
+        /// Removes the match line at the specified position. Output lines are left alone, so those
+        /// using a group captured only by the removed line have to be adjusted by the caller.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based position of the match line to be removed.</param>
+        public void RemoveMatchLine(int index)
+        {
+            _matchLines.RemoveAt(index);
+            RebuildPatterns();
         }
 
         /// <summary>
@@ -287,7 +368,8 @@
         {
             // Returns the index of the first match line holding an item with the same captured
             // group name. When none matches, the result equals the number of match lines, e.g. 3
-            // for three lines, which is not a valid index.
+            // for three lines, which is not a valid index. That is also the result once the only
+            // line capturing the group has been removed or replaced.
             int i = 0;
 
             foreach (PatternLine matchLine in _matchLines)
@@ -316,5 +398,16 @@
 
             return transformation;
         }
+
+        /// <summary>
+        /// Rebuilds both patterns from the full list of match lines. Every method that changes the
+        /// match lines calls this last, so MatchPattern and DisplayPattern stay in step with
+        /// MatchLines.
+        /// </summary>
+        private void RebuildPatterns()
+        {
+            _displayPattern = PatternUtility.BuildMatchPatternForDisplay(_matchLines);
+            _matchPattern = PatternUtility.BuildMatchPatternForRegex(_matchLines);
+        }
     }
 }
